When a stored voucher definition is deleted, the deletion may also be recorded for the offline side, but nothing tells the caller this beforehand. The only way to find out is to run the delete. Let callers ask, without deleting or recording anything, whether deleting the current voucher would leave that offline record, so a screen can warn the user first. Deleting itself must behave as it does now.

Whether a voucher's deletion gets an offline trace is decided entirely inside _Delete. The voucher must be neither EntrandoNuevo nor EsperandoCodigo, bTPVExtra must be true, the code must not be empty, CondicionControlMantenimiento must accept idTabrel in the Before phase, and RevisarTablaControlManten must find a control row. Only then does InsertDeleteNet write its MANTENIMIENTOS entry. These tests sit around base._Delete, so a caller that wants the answer has to start the delete to get it, and even then the boolean result says nothing about the entry.

I want a public question on this class, _GeneraDeleteNet, that applies the same conditions and returns a bool. A flag set during _Delete would be simpler, but it would only speak once the deletion had begun, which is too late for a warning. Copying the conditions into a second method would work at first and then drift. So I give the state test and the control-row lookup a small private method each, and both _Delete and the new question go through them. The remaining checks are single calls that I can repeat without much risk.

The phase is the one condition I leave out on purpose. _Delete writes the entry only when _eBeforeAfter is Before, but a screen asks before any phase has been set for the delete, so testing it would give misleading answers. The question is about the delete as a whole. I keep bTPVExtra first, then the state, then the code, so the control calls are reached only for a stored voucher with a code. In _Delete the row lookup must stay where it is, after base._Delete and inside the Before block, with the same arguments, so the order of work does not move.

Take a stored voucher with code V10, the module flag true, the control condition met and a control row present. Today the caller learns of the offline entry only by calling _Delete, which writes it; with the new method it gets true and nothing is deleted or logged. If V10 has no control row, the answer is false, matching the delete that skips InsertDeleteNet. A voucher in EntrandoNuevo also gives false, without any control lookup, just as _Delete skips its whole block for that state.

Tests should pin those three cases, plus an empty code and a false control condition, and should check that asking never calls InsertDeleteNet. One more should run _Delete in the Before phase and confirm that the entry is written exactly when the question said true. RevisarTablaControlManten is probably a pure read, judging by its use as a condition, but that still has to be checked, since it can now run outside a delete. The class is registered and retrieved by its concrete type in the injector, and the constructors do not change, so that keeps working; a screen holding a more general type probably needs a cast to reach the new method.

@@ -49,12 +49,38 @@
             
             return load;
         }
+
+        /// <summary>
+        /// Tells, without deleting anything, whether _Delete on the current voucher would log a
+        /// MANTENIMIENTOS delete-net entry. Applies the same conditions as _Delete except the
+        /// phase, so it can be asked before the delete starts.
+        /// </summary>
+        public bool _GeneraDeleteNet()
+        {
+            return bTPVExtra
+                && EsValeGuardado()
+                && !string.IsNullOrEmpty(((tpv.DefVales)_Mante)._Codigo)
+                && _offlineConfig.CondicionControlMantenimiento(this.idTabrel)
+                && TieneFilaControl();
+        }
+
+        private bool EsValeGuardado()
+        {
+            return ((tpv.DefVales)_Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo
+                && ((tpv.DefVales)_Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo;
+        }
+
+        private bool TieneFilaControl()
+        {
+            return _offlineConfig.RevisarTablaControlManten(this.tablaExtendida, ((tpv.DefVales)_Mante)._Codigo, "", "", "");
+        }
+
         public override bool _Delete()
         {
             bool res = true;
             // Records being entered or still waiting for a code have no stored row, so they fall
             // through to return true without a base delete.
-            if (bTPVExtra && (((tpv.DefVales)_Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((tpv.DefVales)_Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo))
+            if (bTPVExtra && EsValeGuardado())
             {
                 res = base._Delete();
                 if (!string.IsNullOrEmpty(((tpv.DefVales)_Mante)._Codigo))
@@ -64,7 +90,7 @@
                     // idTabrel.
                     if (this._eBeforeAfter == TipoExecute.Before && _offlineConfig.CondicionControlMantenimiento(this.idTabrel))
                     {
-                        if (_offlineConfig.RevisarTablaControlManten(this.tablaExtendida, ((tpv.DefVales)_Mante)._Codigo, "", "", ""))
+                        if (TieneFilaControl())
                             _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", ((tpv.DefVales)_Mante)._DataBase, ((tpv.DefVales)_Mante)._Tabla, 1, this.cEjercicio,
                                            " where codigo = " + this._manteExtGenericoDA.SQLString(((tpv.DefVales)_Mante)._Codigo));
                         // Runs whether or not RevisarTablaControlManten found a row, so the
